The login service announces that the session state is about to change before every login or logout attempt, but it only announces the end when the attempt succeeds. A rejected login, or a login or logout that throws, leaves anyone who reacted to the first event waiting for a second that never comes. Every SessionStateChanging should be followed by exactly one SessionStateChanged, whatever the outcome, so listeners can always settle again. SessionStateChanged will therefore also be raised after failed attempts, and its documentation should say so. Return values and the exceptions from the authenticator should stay the same.

The two events read as a pair: SessionStateChanging says something is about to happen to the session, SessionStateChanged says it is over. A listener that disables controls, suspends a refresh or shows a busy state on the first can only undo that on the second. The service does not keep that promise today, because the second event depends on how the attempt turns out.

In LogInAsync, once past the LoggedIn check, the first event is raised unconditionally and the authenticator is then awaited. The second event sits behind a check on the result, so a login the authenticator rejects returns false with the announcement still open. If the authenticator throws, the catch block merely rethrows, and again nothing closes the pair. LogOutAsync has the second half of the problem: its closing event comes after the await, so an exception from the authenticator skips it.

Take a login as "operator" with a wrong password, where the authenticator answers false. At present listeners receive SessionStateChanging and nothing else, and the caller gets false. With the new code they receive SessionStateChanging, then SessionStateChanged, and the caller still gets false. If the same attempt succeeds, both versions raise the two events once each, in that order, and return true.

Now take a logout during which the authenticator throws an HttpRequestException. At present SessionStateChanging goes out, the exception travels to the caller, and listeners hear no more. Afterwards SessionStateChanged is raised first and then the same exception reaches the caller. Since the state may not have moved at all, a listener has to read LoggedIn to learn where things stand, so I want the event documentation to say that plainly.

I considered holding SessionStateChanging back until a login is known to have worked. That would avoid a closing event for a session that did not change, but by then the authenticator has already done its work and the "changing" announcement would arrive too late to mean anything. A separate event for failure is no better: existing listeners would have to learn about it before they could recover, whereas SessionStateChanged is something they can already subscribe to.

The same rule applies to both operations, so I put it in one private helper that takes the operation as a delegate and raises the closing event in a finally block. A finally is also safer than raising the event once on the normal path and again in a catch: if a SessionStateChanged handler threw on the normal path, a catch around it would raise the event a second time for one attempt. The helper only needs a Func returning Task; the login lambda stores its boolean in a local, which starts as false and is returned only when the await completes normally. The rethrowing catch in LogInAsync adds nothing once the helper is there, so it goes.

I keep the opening notification inside the try as well. If there are several SessionStateChanging handlers and a later one throws, the earlier ones have already reacted and deserve the closing event as much as in any other failure. The exception still leaves the method and the authenticator is not called. The price is that a handler which never saw the opening may see a closing, which is harmless if it just reads the current state.

One consequence of the finally needs stating. If the authenticator throws and a SessionStateChanged handler then throws too, the handler's exception replaces the first one. On success a throwing handler already surfaces through these methods today, so handler faults are not newly visible in general, only after a failed attempt. Swallowing them would hide real defects in listeners, so I leave that alone. The logout guard stays ahead of the helper: calling LogOutAsync with nobody logged in still throws InvalidOperationException and raises neither event.

The visible difference for the rest of the program is that SessionStateChanged handlers now also run after failed attempts. RevertiblePageViewModel and TopBarViewModel both subscribe to it, and both expose properties that read LoggedIn from the service, so their handlers probably just refresh and will find the true state. It still has to be checked that no handler treats the event itself as proof of a successful login. The login dialog awaits LogInAsync and works from its boolean, which does not change.

Tests should record the order of events against a fake authenticator. The cases that matter are a login returning true, one returning false, one that throws, a logout that completes and a logout that throws: each should yield exactly one SessionStateChanging followed by one SessionStateChanged, with the result or the original exception intact. A logout without a session should yield the InvalidOperationException and no events. A last case with a throwing SessionStateChanged handler after a successful login should show that the event is raised only once.

@@ -17,8 +17,15 @@
             _authenticatorWrapper = authenticatorWrapper;
         }
 
+        /// <summary>
+        /// Raised before a login or logout is attempted. Always followed by <see cref="SessionStateChanged"/>.
+        /// </summary>
         public event EventHandler SessionStateChanging;
 
+        /// <summary>
+        /// Raised once a login or logout attempt is over, even if it failed.
+        /// Check <see cref="LoggedIn"/> for the resulting state.
+        /// </summary>
         public event EventHandler SessionStateChanged;
 
         public bool LoggedIn => _authenticatorWrapper.LoggedIn;
@@ -28,7 +35,9 @@
         public IEnumerable<Permission> Permissions => _authenticatorWrapper.Permissions;
 
         /// <summary>
-        /// Logs in through the authenticator wrapper.
+        /// Logs in through the authenticator wrapper. Unless a user is already logged in,
+        /// <see cref="SessionStateChanging"/> and <see cref="SessionStateChanged"/> are raised around the attempt,
+        /// whether or not it succeeds.
         /// </summary>
         /// <param name="userName">The username to log in with.</param>
         /// <param name="password">The password of the user to log in with.</param>
@@ -43,34 +52,25 @@
             _authenticatorWrapper.Username = userName;
             _authenticatorWrapper.Password = password;
 
-            try
+            bool result = false;
+            await ChangeSessionStateAsync(async () =>
             {
-                NotifySessionStateChanging();
-                bool result = await _authenticatorWrapper.LogInAsync();
+                result = await _authenticatorWrapper.LogInAsync();
+            });
 
-                if (result)
-                {
-                    NotifySessionStateChanged();
-                }
-
-                return result;
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return result;
         }
 
+        /// <summary>
+        /// Logs out the current user. <see cref="SessionStateChanged"/> is raised even if the logout fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No user is logged in.</exception>
         public async Task LogOutAsync()
         {
             if (!LoggedIn)
                 throw new InvalidOperationException();
 
-            NotifySessionStateChanging();
-            await _authenticatorWrapper.LogOutAsync();
-
-            NotifySessionStateChanged();
+            await ChangeSessionStateAsync(async () => await _authenticatorWrapper.LogOutAsync());
         }
 
         /// <summary>
@@ -89,6 +89,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs an operation that may change the session state, raising the session events around it.
+        /// </summary>
+        /// <param name="operation">The login or logout to run.</param>
+        private async Task ChangeSessionStateAsync(Func<Task> operation)
+        {
+            try
+            {
+                NotifySessionStateChanging();
+                await operation();
+            }
+            finally
+            {
+                // Listeners that reacted to the first event need the second one on failure, too.
+                NotifySessionStateChanged();
+            }
+        }
+
         private void NotifySessionStateChanging() => SessionStateChanging?.Invoke(this, EventArgs.Empty);
 
         private void NotifySessionStateChanged() => SessionStateChanged?.Invoke(this, EventArgs.Empty);
